A single Write or Read on a connection reports how many bytes it moved, and that can be fewer than the caller asked for. The interface comments barely hint at this, and one even describes the read size as a timeout. Anyone sending or receiving a block of known length has to write their own loop, and a forgotten loop silently truncates data. Please offer a ready way to send or receive an exact number of bytes on any connection, failing clearly when it ends early, and correct the comments. Existing implementations and callers must keep working unchanged.

The contract of IBrConnection is that of a raw socket call. Write takes a buffer, an offset and a count and returns "the sent length"; Read has the same shape and returns "the read length". Returning a length at all only makes sense if it can differ from the size requested, so a short transfer is a normal result and not an error. Nothing in the present wording says so outright.

The comments make the trap worse. Read is described as reading the buffer "to the connection", which is the wrong way round, and byteCount is described as "read byte timeout" although it is a size. Someone who relies on that text could easily believe that Read fills the requested range or fails. The mistake tends to stay hidden on a fast local link, where small blocks usually arrive whole, and to appear once blocks grow or the network slows down.

Take a sender that calls Write(buffer, 0, 10) on a connection that accepts 4 bytes at first. Today the caller gets 4 back, and unless it looks at that value the last 6 bytes are never sent. With a full-length operation on top, the first call is Write(buffer, 0, 10), the second is Write(buffer, 4, 6), and control returns only once the returned lengths add up to 10.

The receiving side has one more case. Suppose 3000 bytes are expected, two reads deliver 1460 bytes each, and then the other side closes. Today the caller sees 1460, 1460 and 0 and must decide for itself what the 0 means; a loop that only adds up lengths would spin forever. The new operation asks for 3000, then 1540, then 80, gets 0 for the last request and throws an EndOfStreamException whose message says that 2920 of 3000 bytes were read.

The most obvious place for this is the interface itself, as two more members. I reject that because every class that implements IBrConnection would stop compiling until it supplied them, and each would probably carry its own copy of the same loop. Tightening Write and Read so that they must always transfer everything is no better: it changes what existing callers get back, and it takes away the ability to read whatever has arrived so far.

Extension methods avoid both problems. WriteFully and ReadFully need nothing except the existing Write and Read, so a static class beside the interface can serve every implementation at once, and no present signature moves. If some implementation already has an instance method with the same name and parameters, the compiler prefers that one, so nothing is hijacked. Wrapping the connection in a Stream would also work, but it brings seeking, flushing and ownership questions that have nothing to do with the gap.

On failure I want exceptions and not another returned length, because an ignored length is exactly the mistake being addressed. EndOfStreamException fits a read that ends early, and it derives from IOException, so a caller can treat both directions with a single catch. A Write that accepts nothing while bytes remain is unlikely on a blocking socket, but looping on it would hang, so that case throws IOException. Whatever Write or Read themselves throw, such as a SocketException, passes through untouched.

The edges of count need care. A count of zero should succeed without touching the connection, and the loop condition gives that for free. A negative count would also fall straight through the loop and look like success, which is wrong, so both methods reject it with ArgumentOutOfRangeException. I leave the buffer and the offset to the underlying call, which receives the full range on the first pass and probably validates it there, as a socket does.

A failed transfer is not undone. When WriteFully throws, part of the range may already be with the other side, so sending it again from the start would corrupt the stream; when ReadFully throws, the front of the range holds real data and the rest is whatever was there before. The byte counts in the messages help with diagnosis, but the sensible reaction is normally to close the connection. Two threads writing fully to one connection could also interleave their pieces, so callers still have to take turns.

Timeouts deserve a sentence in the comment of SetTimeout. A socket timeout probably applies to each single call, so a transfer made of several calls can last longer than the configured value as long as every piece arrives in time. I do not want to build an overall deadline here, since that would mean changing the timeout on the connection behind the caller's back. Saying plainly that the value does not bound the whole transfer is enough.

Stating that Read returns 0 once the other side has finished sending turns a habit of sockets into part of the contract. An implementation that hands through the result of a socket receive satisfies it already, and I expect that is how they work, but it still has to be checked. If one returned 0 for a timeout instead, ReadFully would report an early end there, which is still better than looping without end. The operations are meant for byte streams; on a datagram connection each read is a message of its own, and gluing messages together is rarely wanted.

The remaining wording follows from the same idea. The interface summary should say that one call may move less than asked and point to the helper class, and the size parameters should be called maximums. I keep the existing exception sections as they are, because the conditions under which Write and Read throw do not change. The only new dependency is System.IO, for the two exception types.

Tests can use a small fake connection that returns scripted lengths and records its arguments. They should pin the offsets and counts of successive calls for a split write and a split read, that the bytes land at the right position when the starting offset is not zero, that a zero count makes no call, and that a negative one is refused. They should also check that a 0 in the middle of a read gives EndOfStreamException with the right numbers, that a 0 from Write gives IOException, and that an exception from the connection arrives unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Rendatix.AppDevKit.Query2.Communication.Network.Connection.IF
 {
@@ -51,16 +52,19 @@
 
   /// <summary>
   /// I/F for bror connection class.
+  /// One Write or Read call may move fewer bytes than asked for; use
+  /// <see cref="BrConnectionExtensions"/> to move a whole range.
   /// </summary>
   public interface IBrConnection
   {
     /// <summary>
     /// write the buffer to the connection.
+    /// One call may send only the first part of the range.
     /// </summary>
     /// <param name="buffer">send data</param>
     /// <param name="offset">send position</param>
-    /// <param name="count">send size</param>
-    /// <returns>returns the sent length</returns>
+    /// <param name="count">maximum number of bytes to send</param>
+    /// <returns>returns the sent length, which may be less than count</returns>
     /// <exception cref="System.Net.Sockets.SocketException">
     /// An error occurred when attempting to access the
     /// <see cref="System.Net.Sockets.Socket"/>.
@@ -74,12 +78,16 @@
     int Write(byte[] buffer, int offset, int count);
 
     /// <summary>
-    /// read the buffer to the connection.
+    /// read from the connection into the buffer.
+    /// One call may fill only the first part of the range.
     /// </summary>
     /// <param name="buffer">read data</param>
     /// <param name="byteOffset">read byte position</param>
-    /// <param name="byteCount">read byte timeout</param>
-    /// <returns>returns the read length</returns>
+    /// <param name="byteCount">maximum number of bytes to read</param>
+    /// <returns>
+    /// returns the read length, which may be less than byteCount,
+    /// or 0 when the other side has finished sending
+    /// </returns>
     /// <exception cref="System.Net.Sockets.SocketException">
     /// An error occurred when attempting to access the
     /// <see cref="System.Net.Sockets.Socket"/>.
@@ -113,6 +121,8 @@
 
     /// <summary>
     /// Set timeout for the communication.
+    /// It does not limit the total time of a transfer made with
+    /// <see cref="BrConnectionExtensions"/>, which may take several calls.
     /// </summary>
     /// <param name="milisec">timeout</param>
     /// <param name="connection">the direction of communication to stop</param>
@@ -122,4 +132,61 @@
     /// </exception>
     void SetTimeout(int milisec, BrConnectionDirection connection);
   }
+
+  /// <summary>
+  /// Full length transfers for byte stream connections.
+  /// Exceptions of the connection itself are passed on unchanged.
+  /// </summary>
+  public static class BrConnectionExtensions
+  {
+    /// <summary>
+    /// write the whole range to the connection, in as many calls as needed.
+    /// After an exception, a part of the range may already have been sent.
+    /// </summary>
+    /// <param name="connection">connection to write to</param>
+    /// <param name="buffer">send data</param>
+    /// <param name="offset">send position</param>
+    /// <param name="count">exact number of bytes to send</param>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+    /// <exception cref="IOException">The connection accepts no more data.</exception>
+    public static void WriteFully(this IBrConnection connection, byte[] buffer, int offset, int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      int done = 0;
+      while (done < count)
+      {
+        int sent = connection.Write(buffer, offset + done, count - done);
+        if (sent <= 0)
+          throw new IOException(string.Format("Only {0} of {1} bytes were sent.", done, count));
+        done += sent;
+      }
+    }
+
+    /// <summary>
+    /// read exactly the given number of bytes, in as many calls as needed.
+    /// After an exception, the front of the range may already have been filled.
+    /// </summary>
+    /// <param name="connection">connection to read from</param>
+    /// <param name="buffer">read data</param>
+    /// <param name="byteOffset">read byte position</param>
+    /// <param name="byteCount">exact number of bytes to read</param>
+    /// <exception cref="ArgumentOutOfRangeException">byteCount is negative.</exception>
+    /// <exception cref="EndOfStreamException">The data ended too early.</exception>
+    public static void ReadFully(this IBrConnection connection, byte[] buffer, int byteOffset, int byteCount)
+    {
+      if (byteCount < 0)
+        throw new ArgumentOutOfRangeException("byteCount");
+
+      int done = 0;
+      while (done < byteCount)
+      {
+        int received = connection.Read(buffer, byteOffset + done, byteCount - done);
+        if (received <= 0)
+          throw new EndOfStreamException(string.Format("Only {0} of {1} bytes were read.", done, byteCount));
+        done += received;
+      }
+    }
+  }
 }
